When the recording options string is rejected, the preprocessor only returns false. Nothing says why it failed or where in the input the problem is. A user who types a stray colon, an underscore in an unquoted name, or forgets a closing quote gets no hint of what to fix, and the options text can be long.

After a failed call, the preprocessor should expose a readable reason and the position of the fault, plus a short excerpt of the input around it. Positions must refer to the text the user actually typed, even when the input is wrapped in braces internally. A successful call should leave no error behind. Existing callers that only check the boolean must keep working unchanged.

Process already knows exactly why it gives up. In the main switch it returns false for a stray Separator and for an Invalid character. In the Text branch it returns false when the skip-mode FindNext after a piece of text reports Invalid or Nothing. All of that knowledge is lost at the return statements. The caller only sees false. The commands that use the preprocessor can at best print a generic message, so the user has to hunt through the whole options string for the problem.

The information to report is already at hand at each failure. In the Separator and Invalid cases, pos points at the offending character, because FindNext leaves i on the element it classifies. In the Text branch, next points at the character where skipping stopped, and pos still points at the start of the text. So no extra scanning is needed to locate a fault. The reason can be given as plain words that fit each case.

I want to surface this without disturbing callers. Both command classes do `new JsonPreprocessor().Process(...)` inside an if and use only the boolean. One option is to throw an exception carrying the message, but that turns today's quiet false into an exception the callers do not catch. A second option is an overload with an out parameter. That adds a second entry point with almost the same meaning. I prefer two read-only properties on the instance, Error and ErrorPosition, which Process resets at the start of each call. The class is instantiated fresh per call at both call sites, so per-instance state is harmless. A caller that wants details can read them after a false result.

Positions need care, because EmbedObject may change the string before parsing. Input that does not begin with '{' becomes "{ " + input + " }", so every index in the parsed string is two more than the same character in what the user typed. If I reported raw indices, a stray colon at the very start of ": 1" would be reported at 2. So EmbedObject returns, through an out parameter, how many characters it put in front: 2 when it wraps and 0 when it does not. Process keeps the caller's original string next to the embedded one. The mapping is position minus offset, clamped to the range from 0 to the original length. In practice a failure never lands inside the added braces, since they hold no invalid characters and no text. The clamp is cheap insurance so ErrorPosition can never point outside the caller's string.

One helper records the failure and returns false. Every failure site can then become a single return Fail(...) and keep its current shape. The helper computes the mapped index, stores it in ErrorPosition, and builds Error from the reason, the position and an excerpt of the original input. The excerpt covers up to ten characters on either side, with "..." where it is cut and a caret before the faulty character. Control characters such as newlines inside the excerpt are replaced by spaces so the message stays on one line. Invalid characters are named either as quoted printable ASCII or, for anything outside ' ' to '~', as U+XXXX. Otherwise a vertical tab or a non-breaking space would show up as an invisible or confusing glyph.

Today the Text-branch failure lumps Invalid and Nothing together, and the two deserve different wording. Invalid after text means skipping hit a character FindNext does not accept, such as '_' or '#', and the useful position is next, where that character sits. Nothing means skipping ran off the end of the input. That happens for two reasons. One is an opening quote with no closing quote: the leading-quote jump in FindNext runs i to the end. The other is text at the end of input that already starts with '{', where no " }" was appended to stop it. I tell these apart by checking whether the text starts with '"' and no further '"' follows it. The first case reads "Unterminated quoted text" and the second "Text runs to the end of input". Both point at the start of the text, since that is where the user has to look.

The main switch currently shares one return for Separator and Invalid. I split them so a colon reads "Unexpected colon" and anything else reads "Invalid character" with the character named. The wording for a colon stays neutral because it covers a colon with no name before it as well as a second colon after a name, like "a: : b". In both, the loop's increment has already consumed any legitimate colon.

There is one failure the preprocessor cannot explain: when the input is structurally fine as far as FindNext is concerned, but output.Done() returns false. Only the output knows what it found wrong, probably unbalanced nesting or an incomplete pair. I could invent a message, but it would be a guess. So Error stays null in that case, and the property documentation says so. A caller seeing false with a null Error knows the structure was rejected downstream.

Now a worked example, "a: b_c". It does not start with '{', so it becomes "{ a: b_c }" with offset 2. The loop enters the object and reads "a" as a name, because skipping from index 2 stops on the colon at 3. It then reaches text at index 5. Skipping passes 'b' and stops on '_' at index 6 with Invalid. Today Process just returns false. Afterwards the mapped position is 6 − 2 = 4, which is indeed '_' in the original. Error reads "Invalid character '_' after text at position 4: a: b^_c".

A second example is name: "abc, with the closing quote missing. The wrapped text is { name: "abc }, the quote sits at index 8, and the skip jumps past the end. FindNext returns Nothing and Process returns false as before. Now the quote check finds no later '"'. Error reads "Unterminated quoted text at position 6", followed by the excerpt, and index 6 is the opening quote in what the user typed. For ": 1", the colon at index 2 of "{ : 1 }" is reported as "Unexpected colon at position 0".

Return values do not change anywhere. Every former return false is now return Fail(...), which returns false. The Done path still returns output.Done() untouched, and EmbedObject still produces the same string. So what both callers get from the boolean is exactly what they get now. The only new observable behaviour is the two properties. I update the Process summary to say when Error and ErrorPosition are set and when Error stays null. I update the EmbedObject summary to mention the offset, and I add a sentence to the header comment. I use no Math helpers, only plain comparisons and string slicing like the rest of the file, so nothing depends on which usings are in scope.

Tests should pin down several things. Success leaves Error null and ErrorPosition at -1. The same instance used twice clears the previous failure. Positions refer to the unwrapped input, both for wrapped input and for input that already begins with '{', where the offset is 0. The four reasons each appear for their inputs: stray colon, invalid character, invalid character after text, and unterminated quote versus text running to the end in "{ a". A non-printable invalid character is shown as U+000B. The excerpt carries ellipses only on the side that was cut. Finally, when the output's Done() returns false, Process returns false and Error is null.

@@ -4,7 +4,8 @@
  * that does not begin with '{' in braces. It then walks the input with FindNext, which classifies
  * the character at a position as structure, text, whitespace or invalid. For text, a second
  * FindNext in skip mode finds the structural character that follows it; a colon there makes the
- * text a name, and anything else makes it a value.
+ * text a name, and anything else makes it a value. When Process gives up on its own, Error and
+ * ErrorPosition say why and where, counted in the string the caller passed in.
  */
 namespace BluetoothAnalyzerCli.Misc.Json;
 
@@ -23,14 +24,34 @@
         Nothing,
     }
     
-    /// <summary>
-    /// Returns false on an invalid character, a stray colon, or text that runs to the end of input.
-    /// Otherwise it returns whatever output.Done() returns once input is exhausted. pos always
-    /// points at the element just found, and the pos++ at the end of the loop steps past it.
+    private const int ContextLength = 10;
+
+    /// <summary>
+    /// Describes why the last call to Process returned false, with the position and the text
+    /// around it. It is null after a successful call, and also when the input was accepted here
+    /// but output.Done() returned false, since only the output knows that reason.
+    /// </summary>
+    public string? Error { get; private set; }
+
+    /// <summary>
+    /// Zero-based index into the string passed to Process at which the last failure was found, or
+    /// -1 when Error is null. It refers to the caller's input, not to the braced copy made for
+    /// input that does not begin with '{'.
+    /// </summary>
+    public int ErrorPosition { get; private set; } = -1;
+
+    /// <summary>
+    /// Returns false on an invalid character, a stray colon, or text that runs to the end of input,
+    /// and then sets Error and ErrorPosition. Otherwise it returns whatever output.Done() returns
+    /// once input is exhausted, with Error left null. pos always points at the element just found,
+    /// and the pos++ at the end of the loop steps past it.
     /// </summary>
     public bool Process(string input, IJsonPreprocessorOutput output)
     {
-        input = EmbedObject(input);
+        Error = null;
+        ErrorPosition = -1;
+        var original = input;
+        input = EmbedObject(input, out var offset);
         var pos = 0;
         while (true)
         {
@@ -69,8 +90,15 @@
                         break;
                     }
                     
-                    if (afterText == ElementType.Invalid || afterText == ElementType.Nothing)
-                        return false;
+                    if (afterText == ElementType.Invalid)
+                        return Fail($"Invalid character {Describe(input[next])} after text", next, original, offset);
+
+                    if (afterText == ElementType.Nothing)
+                    {
+                        var unterminated = input[pos] == '"' && input.IndexOf('"', pos + 1) < 0;
+                        return Fail(unterminated ? "Unterminated quoted text" : "Text runs to the end of input",
+                            pos, original, offset);
+                    }
 
                     var value = input[pos..next];
                     output.HandleValue(value);
@@ -84,8 +112,10 @@
                     break;
                     
                 case ElementType.Separator:
+                    return Fail("Unexpected colon", pos, original, offset);
+
                 case ElementType.Invalid:
-                    return false;
+                    return Fail($"Invalid character {Describe(input[pos])}", pos, original, offset);
                     
                 case ElementType.Nothing:
                     return output.Done();
@@ -96,13 +126,58 @@
 
     /// <summary>
     /// Empty or whitespace-only input gives Nothing here and becomes "{  }", so a bare list of
-    /// name-value pairs is parsed as one object.
-    /// </summary>
-    private static string EmbedObject(string input)
+    /// name-value pairs is parsed as one object. offset is the number of characters put in front
+    /// of the input, so positions in the result can be mapped back to the caller's string.
+    /// </summary>
+    private static string EmbedObject(string input, out int offset)
     {
         var pos = 0;
         var element = FindNext(input, ref pos);
-        return element != ElementType.ObjectStart ? "{ " + input + " }" : input;
+        offset = element != ElementType.ObjectStart ? 2 : 0;
+        return offset > 0 ? "{ " + input + " }" : input;
+    }
+
+    /// <summary>
+    /// Records a failure found at position in the possibly braced input and returns false, so the
+    /// failing branch can return its result directly.
+    /// </summary>
+    private bool Fail(string reason, int position, string original, int offset)
+    {
+        var index = position - offset;
+        if (index < 0)
+            index = 0;
+        else if (index > original.Length)
+            index = original.Length;
+
+        ErrorPosition = index;
+        Error = $"{reason} at position {index}: {Excerpt(original, index)}";
+        return false;
+    }
+
+    private static string Describe(char ch)
+    {
+        return ch < ' ' || ch > '~' ? $"U+{(int)ch:X4}" : $"'{ch}'";
+    }
+
+    /// <summary>
+    /// Returns up to ContextLength characters either side of index, with a caret before the
+    /// character at index, "..." where the input is cut, and control characters shown as spaces.
+    /// </summary>
+    private static string Excerpt(string input, int index)
+    {
+        var start = index > ContextLength ? index - ContextLength : 0;
+        var end = input.Length - index > ContextLength ? index + ContextLength : input.Length;
+        var chars = input[start..end].ToCharArray();
+        for (var k = 0; k < chars.Length; k++)
+        {
+            if (chars[k] < ' ')
+                chars[k] = ' ';
+        }
+
+        var text = new string(chars);
+        var marker = index - start;
+        return (start > 0 ? "..." : "") + text[..marker] + "^" + text[marker..] +
+               (end < input.Length ? "..." : "");
     }
 
     /// <summary>
